The chart of accounts can be narrowed to one accounting period, but not by depth. A screen or report that needs only the upper accounts still gets every analytical sub-account and has to discard the rest itself, although each account already carries its level in Acc_Poziom.

Let callers ask for accounts down to a chosen level, on its own or together with the period, and also when the list is built for a statement. The accounts that remain should still form a proper tree. Callers that ask for no level must get exactly what they get today.

The only thing MandatoryFilter looks at today is BiezOkrObrID. If it is 0 the filter is an empty string, otherwise it is a single comparison on Acc_OObId. Nothing in that property considers how deep an account sits, so a caller who wants a short overview of the chart receives the full depth of the selected period and has to throw rows away after loading them.

The data for a better answer is already there, since Acc_Poziom holds the level of an account. I want the restriction in the provider's own filter because the database can then leave the deep rows out. Filtering in ProcessRow would be the wrong spot: by then each row has been read, and that method is about filling values, not about deciding which rows exist.

Depth is also a safe way to cut a tree. Each row points to its parent through Acc_ParID, and a parent presumably has a lower Acc_Poziom than its children. If that holds, an upper bound can never keep a child while dropping its parent. A lower bound, or a condition on some unrelated attribute, could leave rows whose parent is missing, so I offer only a maximum and no range. The numbering of Acc_Poziom in real data still has to be checked, in particular whether it grows by one per step.

For the setting itself I choose a nullable integer property, PoziomMax, where null means no limit. BiezOkrObrID uses 0 as its off value, and copying that would be tempting for consistency. But I do not know whether top accounts are stored at level 0 or level 1. If they start at 0, a limit of 0 is a meaningful request for the top accounts alone, and treating it as off would return the whole chart instead. Null avoids that ambiguity. A limit below every stored level simply yields an empty list, which is a fair answer to such a question.

The property is settable, like BiezOkrObrID, so it works with whichever constructor the caller uses, including the one that takes the statement settings. I also add a constructor taking the period and the level, because period plus level is the combination I expect most often. It delegates to the existing period constructor, so it does not have to assign the period itself. The data reader for the accounts list builds the provider from the data context and the current period id; that two-argument call still binds to the same constructor and leaves PoziomMax null.

With two independent conditions, the early return in MandatoryFilter no longer fits, because a period of 0 must not suppress the level. I split the conditions into two small private methods, each returning either its text or an empty string, and let MandatoryFilter join the non-empty ones with " and ". The alternative of nested ifs gluing strings together is shorter but easy to get wrong around the separator. Joining also means a single active condition comes out bare, with no leading or trailing "and".

Some concrete values show the effect. With BiezOkrObrID 5 and no level, the present property returns "Acc_OObId=5", and the new one returns the same text. With BiezOkrObrID 0 and no level both return an empty string. Setting PoziomMax to 2 with period 5 gives "Acc_OObId=5 and Acc_Poziom<=2", and with period 0 it gives "Acc_Poziom<=2", which covers all periods but only the upper accounts. Neither of those last two requests can be expressed at present.

UpdateRequiredFields already adds Acc_OObID, the column behind the period condition, regardless of what the caller requested. I treat Acc_Poziom likewise, but only while a limit is set. That keeps the column available to the filter however the base class assembles the query, and lets a consumer recognise rows that sit exactly at the cut. Without a limit the field list is unchanged. I leave the column name unqualified in the condition, as the period condition does; whether CDN.ZestawienieKonta returns a column of the same name should be checked before the limit is used with a statement.

Two consequences deserve attention. An account whose Acc_Poziom is null fails the comparison and disappears once a limit is set; probably no such accounts exist, but the property comment says so. Also, if the base tree class works out separately whether a node has children, an account at the last level might still look expandable, which I would verify against a screen using the limit.

A test should pin down the filter text for all four combinations of period and level, since the separator is where a mistake would hide. It should include a limit of 0 to prove that it counts as a real limit, giving "Acc_Poziom<=0". A further case should confirm that Acc_Poziom is added to the required fields with a limit and is not forced in without one.

@@ -4,7 +4,8 @@
  * and optional statement settings. Three overrides fill sTypKontaTxt in order:
  * UpdateRequiredFields pulls in Acc_TypKonta, AddCustomColumns creates the string column, and
  * ProcessRow writes the description from KsiegowoscOpisy.opisKonta. From and MandatoryFilter use
- * the stored settings to add a join to CDN.ZestawienieKonta and to restrict rows to one period.
+ * the stored settings to add a join to CDN.ZestawienieKonta and to restrict rows to one period
+ * and, when PoziomMax is set, to accounts no deeper than that level.
  */
 namespace Optima.Common.DataAccess.Ksiegowosc
 {
@@ -39,6 +40,12 @@
 		/// Period id used by MandatoryFilter; 0 disables the period filter.
 		/// </summary>
 		public int BiezOkrObrID { get; set; }
+
+		/// <summary>
+		/// Deepest Acc_Poziom value to list; null disables the level filter. 0 is a real limit,
+		/// not an "off" value. Accounts with no Acc_Poziom are left out while a limit is set.
+		/// </summary>
+		public int? PoziomMax { get; set; }
 		#endregion
 
 		#region Constructors
@@ -94,6 +101,15 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Lists the accounts of one period down to the given level; see PoziomMax.
+		/// </summary>
+		public ListaKontDataProvider(IDataContext dataContext, int okresObrID, int? poziomMax)
+			: this(dataContext, okresObrID)
+		{
+			this.PoziomMax = poziomMax;
+		}
+
 		public ListaKontDataProvider(IDataContext dataContext, int okresObrID)
 			: this(dataContext)
 		{
@@ -107,6 +123,11 @@
 			fields.AddIfNotContains("Acc_AccID");
 			fields.AddIfNotContains("Acc_ParID");
 			fields.AddIfNotContains("Acc_OObID");
+			// The level filter compares Acc_Poziom, so the column is loaded whenever a limit is set.
+			if (this.PoziomMax.HasValue)
+			{
+				fields.AddIfNotContains("Acc_Poziom");
+			}
 			fields.AddIfNotContains("Acc_Segment");
 			fields.AddIfNotContains("Acc_KorektaKosztow");
 			fields.AddIfNotContains("Acc_NieAktywne");
@@ -173,13 +194,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// With BiezOkrObrID 5 the condition is "Acc_OObId=5"; with 0 all periods are listed.
+		/// </summary>
+		private string FiltrOkresu()
+		{
+			if (this.BiezOkrObrID == 0) { return ""; }
+			return "Acc_OObId=" + this.BiezOkrObrID;
+		}
+
+		/// <summary>
+		/// With PoziomMax 2 the condition is "Acc_Poziom<=2"; with null all levels are listed.
+		/// Only an upper limit is offered, so that no account is listed without its parent.
+		/// </summary>
+		private string FiltrPoziomu()
+		{
+			if (!this.PoziomMax.HasValue) { return ""; }
+			return "Acc_Poziom<=" + this.PoziomMax.Value;
+		}
+
 		protected override string MandatoryFilter
 		{
 			get
 			{
-				// With BiezOkrObrID 5 the filter is "Acc_OObId=5"; with 0 all periods are listed.
-				if (this.BiezOkrObrID == 0) { return ""; }
-				return "Acc_OObId=" + this.BiezOkrObrID;
+				// Only active conditions are joined, e.g. "Acc_OObId=5 and Acc_Poziom<=2";
+				// with none of them active the filter is an empty string.
+				string[] warunki = { this.FiltrOkresu(), this.FiltrPoziomu() };
+				return string.Join(" and ", warunki.Where(w => w != ""));
 			}
 		}
 		#endregion
